The bank mode exception table lists each transaction whose bank differs from the employee's master bank, but it gives no money figures. A payroll officer can see that an employee was paid through another bank, yet has to open the bank transactions to learn how much was involved. Let a caller ask for the amount of each listed transaction, together with the total of the listed transactions for that employee. Both should be numeric so that a report can format them. Callers that do not ask must keep getting exactly the table they get today.

OpenBankModeTable already fetches the figure I need. Its select list contains TRAN_AMT next to PERIOD and CYCLE, so every raw row in "Temp" carries the amount. The amount is lost when the output table is built: that table has only EMP_NO, EMP_NAME, PERIOD, EMPBANK and MODIFYBANK, all strings, and the copy loop never reads TRAN_AMT. The query can therefore stay as it is, and the work belongs in the code that shapes the result.

I make this an option instead of always widening the table. The bank mode check report calls the method with four arguments and the table name "BANK", and it probably binds the result to a fixed layout. A trailing optional parameter, bWithAmount, which defaults to false, lets that call compile unchanged and still receive the same five columns. A separate method would have to repeat the whole query and its filters, or split the existing method up, which is too much for two extra columns.

When bWithAmount is true, the table gains TRANAMT and EMPTOTAL after the existing five columns. Both are decimal, unlike their neighbours, because a string amount would leave the report unable to sum or format it. I fill TRANAMT with Convert.ToDecimal, which accepts whichever numeric type the column arrives as. The query keeps only nonzero amounts, and that test also rejects null, so the conversion never meets DBNull.

The employee total could come from a windowed SUM in the SQL, but that would be wrong in one case. The loop compares BANK1 and BANK2 again after Trim, and it drops rows that differ only by surrounding spaces. A total computed by the database would still include those dropped rows, and the report would show a total that its own lines do not add up to. I therefore compute the total from the finished output table, after the loop and before SortTable runs. It takes two passes: the first accumulates the amounts per employee, and the second writes the total onto each row.

Take employee 1001 with master bank "07" and two transactions through bank "12": 1500.00 in 202401 and 1600.00 in 202402. Today this gives two rows that show the periods and the two banks, and nothing about money. With bWithAmount set, the same two rows carry TRANAMT 1500.00 and 1600.00, and both carry EMPTOTAL 3100.00. Suppose a third transaction of 900.00 has " 07" as its bank. It is equal to "07" after Trim, so it gets no row, and the total stays at 3100.00.

The totals dictionary ignores case when it compares employee numbers. Database collations are commonly case-insensitive, so "a01" and "A01" can be the same employee to the joins, and they should not end up with separate totals. EMP_NO is already trimmed when it is written to the output row, so padding cannot split an employee either. A negative amount, such as a reversal, passes the nonzero test and reduces the total, which is what a net figure should do.

Two things still have to be checked. SortTable fills dt2 from newtb, and it probably carries over every column, but the decimal columns must be confirmed to survive it. Also, EMP_BNK is joined on EMP_NO alone, so an employee with two matching bank rows would have one transaction listed twice and counted twice. That duplication already exists in the rows today, and the total merely agrees with what is listed.

A test should first call the method without the new argument and check that there are exactly five columns. With the argument set to true, it should check both amounts and the shared total for the 1001 case, that the space-only difference adds nothing, and that a second employee's total stays separate. An empty result should still produce the table, with seven columns and no rows.

@@ -25,16 +25,19 @@
         /// <summary>
         /// Returns false as soon as the query fails, and in that case builds no output table and
         /// does not copy DbConn.ErrMsg into ErrMsg. On success the raw rows stay in the dataset
-        /// table "Temp". A filtered copy is sorted by EMP_NO and added to the dataset.
-        /// </summary>
-        public bool OpenBankModeTable(ref DbConnect DbConn, bool bWithTrans, string sTableName, Class.PayhisProfileItem itemPayhis)
+        /// table "Temp". A filtered copy is sorted by EMP_NO and added to the dataset. When
+        /// bWithAmount is set, the copy also has the decimal columns TRANAMT, the transaction
+        /// amount, and EMPTOTAL, the sum of TRANAMT over the employee's listed rows.
+        /// </summary>
+        public bool OpenBankModeTable(ref DbConnect DbConn, bool bWithTrans, string sTableName, Class.PayhisProfileItem itemPayhis, bool bWithAmount = false)
         {
             // BANK1 is the employee's master bank from EMP_BNK and BANK2 is the bank on the
             // transaction. Only employees with a single 100 percent bank split, a nonzero amount,
             // the given cycle and rows inside the employee and period ranges are kept. The where
             // clause tests EMP_BNK columns, so transactions with no EMP_BNK match drop out and
             // that join acts as an inner join. The string ends with a space because later
-            // fragments are appended directly.
+            // fragments are appended directly. TRAN_AMT reaches the output table only when
+            // bWithAmount is set.
             string strSQL = "select BANKTRX.EMP_NO,EMP_NAME,PERIOD,CYCLE,TRAN_AMT,"
                           + "EMP_BNK.BANK_ID BANK1,BANKTRX.BANK_ID BANK2 from BANKTRX "
                           + "left outer join EMP_BNK on BANKTRX.EMP_NO=EMP_BNK.EMP_NO "
@@ -83,8 +86,8 @@
                 return false;
             else
             {
-                // The output table has five string columns. EMPBANK holds BANK1 and MODIFYBANK
-                // holds BANK2, both trimmed.
+                // The output table has five string columns, followed by two decimal columns when
+                // bWithAmount is set. EMPBANK holds BANK1 and MODIFYBANK holds BANK2, both trimmed.
                 DataTable newtb = new DataTable();
                 newtb.TableName = sTableName;
                 newtb.Columns.Add("EMP_NO", typeof(string));
@@ -92,6 +95,11 @@
                 newtb.Columns.Add("PERIOD", typeof(string));
                 newtb.Columns.Add("EMPBANK", typeof(string));
                 newtb.Columns.Add("MODIFYBANK", typeof(string));
+                if (bWithAmount)
+                {
+                    newtb.Columns.Add("TRANAMT", typeof(decimal));
+                    newtb.Columns.Add("EMPTOTAL", typeof(decimal));
+                }
                 DbConn.dbDataSet.Tables.Add(newtb);
                 DataRow rw = null;
 
@@ -112,10 +120,16 @@
                             rw["PERIOD"] = DbRow["PERIOD"].ToString().Trim();
                             rw["EMPBANK"] = DbRow["BANK1"].ToString().Trim();
                             rw["MODIFYBANK"] = DbRow["BANK2"].ToString().Trim();
+                            // The query keeps only nonzero amounts, so TRAN_AMT is never null here.
+                            if (bWithAmount)
+                                rw["TRANAMT"] = Convert.ToDecimal(DbRow["TRAN_AMT"]);
                             newtb.Rows.Add(rw);
                         }
                     }
                 }
+
+                if (bWithAmount)
+                    FillBankModeTotals(newtb);
 
                 // SortTable fills dt2 with the rows ordered by EMP_NO. The unsorted newtb is then
                 // removed from the dataset and dt2 is added in its place, so callers see only the
@@ -126,6 +140,28 @@
                 DbConn.dbDataSet.Tables.Remove(newtb);
                 DbConn.dbDataSet.Tables.Add(dt2);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets EMPTOTAL on every row to the sum of TRANAMT over all rows with the same EMP_NO.
+        /// Only rows already in the table count, so the total always matches the listed amounts.
+        /// </summary>
+        private void FillBankModeTotals(DataTable tb)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow dr in tb.Rows)
+            {
+                // TryGetValue leaves dTotal at 0 for the first row of an employee.
+                decimal dTotal;
+                totals.TryGetValue(dr["EMP_NO"].ToString(), out dTotal);
+                totals[dr["EMP_NO"].ToString()] = dTotal + (decimal)dr["TRANAMT"];
+            }
+
+            foreach (DataRow dr in tb.Rows)
+            {
+                dr["EMPTOTAL"] = totals[dr["EMP_NO"].ToString()];
             }
         }
 
